The special power flag and the two scales on this HUD piece can only be driven through its serialized fields, and doing so is unreliable. Toggling is private. Writing `_specialPower` directly, from the inspector or from other code, never re-applies the burger and hero states, because only the private toggle marks the HUD dirty. Scale changes also jump to the new value in a single frame.

Other code needs a proper way to switch special power and set the scales. Any change to the flag must always show up. Scale changes should be able to animate at a configurable speed. The current instant behaviour should stay the default.

Today `Update` re-applies the widget states only when `isDirty` is set. `Start` sets it, and so does `ToggleSpecialPower`, which is private and is called from nowhere in the class. `_specialPower` is a public serialized field, so the only practical ways to change it are the inspector or an assignment from another script. Neither one touches `isDirty`. The `if( isDirty )` block therefore never runs again after the first frame.

In practice, ticking the box in the inspector, or doing `optimizedLowerHud._specialPower = true` from the HUD manager that keeps a reference to this component, leaves the burger and hero widgets on their old state. The flag and the picture then disagree, and nothing corrects it. That is the real defect, and the header comment hides it. The comment presents `isDirty` as limiting the snapping to "frames after a toggle", yet a toggle cannot happen from outside.

The scales have a softer problem. `_burgerScale` and `_heroScale` are copied straight into `CurrentBurgerScale` and `CurrentScale` every frame. Any change lands in full on the next frame. A HUD that shows filling or shrinking meters usually wants that change to glide. At the moment a caller would have to tween the public field itself, frame by frame.

I see two ways to fix the flag. One is to make every writer go through a setter that raises `isDirty`. The other is to have `Update` notice when the flag differs from the last one it applied. I want both. A public `SpecialPower` property with a setter is the clean entry point for code. `ToggleSpecialPower` becomes public and routes through it. But the field has to stay public and serialized, because saved scenes and prefabs store it and the inspector edits it. A setter alone therefore cannot catch every write.

So `Update` also remembers `appliedSpecialPower` and treats a mismatch the same as `isDirty`. The comparison costs one bool check a frame. It makes the field, the property and the toggle all behave the same way. I keep `isDirty` rather than replacing it with the comparison. `Start` relies on it to force the first application regardless of the flag's value. A double toggle within one frame also still re-applies, which is harmless.

For the scales, the code offers an obvious option: push the blend into the widgets or into `StateElementChange`. That class is outside this file, though, and already owns the A/B blending through `Lerp`. Time-based easing belongs one level up, where frame time is known. So the HUD keeps a shown value per scale, `shownBurgerScale` and `shownHeroScale`. Each frame it moves that value toward the target with `Mathf.MoveTowards`, using `_scaleSpeed * Time.deltaTime` as the step. The widgets receive the shown value instead of the raw target. `MoveTowards` never overshoots and needs no extra state. A constant speed in scale units per second is easy to tune from the inspector.

The speed is a new serialized field, `_scaleSpeed`, defaulting to zero. I treat zero or less as "jump straight to the target", via a small `StepScale` helper that returns the target in that case. This keeps every existing prefab and the component that the level scene adds with `AddComponent<HardcodedHud>()` exactly as they behave now. The field's default is 0 there, so nothing starts animating unless someone opts in.

Negative speeds are lumped into the snap case and not passed to `MoveTowards`. There they would push the value away from the target. Lumping them in is the more forgiving reading of a bad inspector value.

Callers also need to set a scale deliberately. Most of the time they want the glide, but at a level start or a respawn a meter should simply be at its value. `SetBurgerScale` and `SetHeroScale` take a target and an `immediate` flag. They always write the serialized target. When asked, they also overwrite the shown value so the next frame pushes it unchanged. `IsScaleAnimating` reports whether either shown value still differs from its target, so a manager can wait for a meter to settle before doing something else.

`Start` needs one addition. The shown values are initialised to the serialized targets, so the first frame does not animate in from zero when a speed is set.

Order is a subtle point here. `SetBurgerScale(x, true)` may be called before `Start` runs, for example right after `AddComponent`. `Start` then overwrites the shown value with `_burgerScale`, but that value is already `x`, so the result is the same. The `SpecialPower` setter may also run before `Start`. It sets `isDirty`, and `Start` sets it again, so the first `Update` applies the chosen state either way.

An example helps. Take `_scaleSpeed` of 2, a shown burger scale of 0, and a target raised to 1 while the frame time is 0.1 seconds. Today `CurrentBurgerScale` receives 1 on that frame. With the change it receives 0.2, then 0.4 on the next frame, and reaches 1 after five such frames, where `IsScaleAnimating` turns false. With `_scaleSpeed` left at 0, the same frame pushes 1, exactly as now.

For the flag, suppose `_specialPower` goes from false to true by direct assignment after the first frame. Today the widgets stay on `StateBurger` and `StateHero` indefinitely. With the change, the next `Update` sees `true != false` and sets `StateSuperpower` and `StateSuperhero`. It then records `appliedSpecialPower` as true, so the snapping does not repeat on later frames.

Both arrays are still written back to the mesh every frame, and the widgets still receive a scale every frame whether it moved or not. The comment there stays true, and I only extend it to say that the values are stepped first.

The header comment needs rewriting, because its explanation of `isDirty` and "the inspector flag and scales" no longer matches. It should describe the applied-flag comparison, the public entry points, and the speed rule, including that zero or less snaps.

Tests should cover four things. First, setting `_specialPower` directly switches both widget states on the following `Update`. Second, `ToggleSpecialPower` twice in one frame leaves the states where they were. Third, with `_scaleSpeed` at 0 the widgets get the target on the first frame, as before. Fourth, with a positive speed the shown value advances by exactly speed times frame time, clamps at the target without overshoot, and `SetBurgerScale(value, true)` bypasses the glide.

@@ -1,9 +1,13 @@
 /*
  * Drives a mesh-based HUD piece by editing its vertex and UV arrays. In Start, the mesh's arrays
- * are copied and the burger and character widgets are built. Update pushes the inspector flag and
- * scales into the widgets and writes both arrays back to the mesh every frame. Each widget has
- * StateElementChange groups: setting its state snaps them to A or B, and setting its scale blends
- * them. isDirty limits the state snapping to the first frame and to frames after a toggle.
+ * are copied and the burger and character widgets are built. Update pushes the special power flag
+ * and the shown scales into the widgets and writes both arrays back to the mesh every frame. Each
+ * widget has StateElementChange groups: setting its state snaps them to A or B, and setting its
+ * scale blends them. The state snapping runs on the first frame and whenever the flag differs from
+ * the one last applied, so changes made through the inspector or by writing _specialPower directly
+ * are picked up as well as those made through SpecialPower or ToggleSpecialPower. The shown scales
+ * follow _burgerScale and _heroScale at _scaleSpeed units per second, or jump straight to them when
+ * _scaleSpeed is zero or less.
  */
 using UnityEngine;
 using HardcodedHudUtilities;
@@ -21,6 +25,13 @@
 	[SerializeField] public bool _specialPower;
 	[SerializeField] public float _burgerScale;
 	[SerializeField] public float _heroScale;
+	// Units per second the shown scales move toward _burgerScale and _heroScale. Zero or less
+	// makes them jump straight to the target.
+	[SerializeField] public float _scaleSpeed = 0f;
+
+	private bool appliedSpecialPower;
+	private float shownBurgerScale;
+	private float shownHeroScale;
 
 	private void Start()
 	{
@@ -36,28 +47,83 @@
 
 		burgerWidged = new BurgerWidget( verts, uvs );
 		charWidget = new CharacterWidget( verts, uvs );
+		// The shown scales start at their targets so the first frame does not animate in from zero.
+		shownBurgerScale = _burgerScale;
+		shownHeroScale = _heroScale;
 		// Marked dirty so the first Update applies the starting state.
 		isDirty = true;
 	}
 
-	private void ToggleSpecialPower()
-	{
-		_specialPower = !_specialPower;
-		isDirty = true;
+	public bool SpecialPower
+	{
+		get { return _specialPower; }
+		set
+		{
+			if( _specialPower != value )
+			{
+				_specialPower = value;
+				isDirty = true;
+			}
+		}
+	}
+
+	public void ToggleSpecialPower()
+	{
+		SpecialPower = !_specialPower;
+	}
+
+	// Sets the burger scale target. When immediate is true the shown scale jumps to it as well,
+	// skipping the animation.
+	public void SetBurgerScale( float target, bool immediate )
+	{
+		_burgerScale = target;
+		if( immediate )
+		{
+			shownBurgerScale = target;
+		}
+	}
+
+	// Sets the hero scale target. When immediate is true the shown scale jumps to it as well,
+	// skipping the animation.
+	public void SetHeroScale( float target, bool immediate )
+	{
+		_heroScale = target;
+		if( immediate )
+		{
+			shownHeroScale = target;
+		}
+	}
+
+	public bool IsScaleAnimating
+	{
+		get { return shownBurgerScale != _burgerScale || shownHeroScale != _heroScale; }
+	}
+
+	private float StepScale( float shown, float target )
+	{
+		if( _scaleSpeed <= 0f )
+		{
+			return target;
+		}
+		return Mathf.MoveTowards( shown, target, _scaleSpeed * Time.deltaTime );
 	}
 
 	private void Update()
 	{
-		if( isDirty )
+		if( isDirty || _specialPower != appliedSpecialPower )
 		{
 			burgerWidged.CurrentState = _specialPower ? BurgerWidget.BurgerWidgetState.StateSuperpower : BurgerWidget.BurgerWidgetState.StateBurger;
 			charWidget.CurrentState = _specialPower ? CharacterWidget.HeroWidgetState.StateSuperhero : CharacterWidget.HeroWidgetState.StateHero;
+			appliedSpecialPower = _specialPower;
 			isDirty = false;
 		}
 
-		// The scales are pushed every frame, whether they changed or not.
-		burgerWidged.CurrentBurgerScale = _burgerScale;
-		charWidget.CurrentScale = _heroScale;
+		// The shown scales step toward their targets, and are pushed every frame whether they
+		// changed or not.
+		shownBurgerScale = StepScale( shownBurgerScale, _burgerScale );
+		shownHeroScale = StepScale( shownHeroScale, _heroScale );
+		burgerWidged.CurrentBurgerScale = shownBurgerScale;
+		charWidget.CurrentScale = shownHeroScale;
 
 		theMesh.vertices = verts;
 		theMesh.uv = uvs;
